The hero attribute panel shows one merged total per bar. `SetInfo` takes a single list of attribute rows, so a player cannot tell how much of life, move, bubble count or power comes from the hero and how much from extras on top.

Let a caller hand over the extra rows separately from the base rows. Sliders and "value/max" should still show the full total, and a label should also name the extra share in displayed units, as in "3/5 (+1)". Where the shown value does not change, the label stays plain. Callers passing one list must see what they see today.

`SetInfo` takes one list of ids, looks up a bean for each, and adds its stats to `value` and `maxValue` of four entries in `atts`. Once that loop has run, nothing records which row gave what. A caller can put base rows and extra rows in the same list and get a correct total, but the label can only say "value/max", and the part that came from the extras is lost.

The data type already has room for the split. `SetBaseAttribute` computes `data.value + data.addValue` and `data.maxValue + data.addMaxValue`, so the display side expects a second share. `SetInfo` never fills it: the loop writes only `value` and `maxValue`, and the clearing step has a comment saying that the other two keep whatever they hold. So the need is to fill the add fields from a second list, clear them properly, and let the label mention them.

For the entry point I want a second `SetInfo` that takes the base list and the bonus list, with the one-list form calling it with an empty bonus list. The ready screen calls `SetInfo(ids)` with a single list, and that call has to keep compiling and keep its output. With no bonus rows the add fields are zero, so the totals, the sliders and the label text come out as they do now. That assumes the add fields start at zero today, which is probably so for plain integer fields.

The row loop should serve both lists, because skipping id 0 and skipping ids without a bean must apply to both in the same way. I turn it into `AddRows`, with a flag saying whether the rows are bonus rows, and send each stat through a small `AddStat` that picks the pair of fields. The alternative is to copy the loop and its eight additions for the bonus list, but then every new stat would have to be entered twice, and a slip in one copy would be hard to notice. Changing the entry through a local variable is safe: the clearing loop already assigns to members of `v.Value`, which only compiles when `AttributeData` is a reference type.

Clearing matters more once the add fields are in use. If a caller passes bonus rows and then calls again without them, the old bonus would stay in the total unless it is reset. So `addValue` and `addMaxValue` go to zero along with the other two at the start of every call. That also makes the present comment about them untrue, so it has to be replaced.

The delicate part is the number in brackets. Life is divided by 100 and move by the integer parameter of global bean 1108, both with integer division. If I divided the raw bonus by itself, the result could disagree with the bar. Take base life 250/400 and a bonus row of 50/100. The raw bonus gives 50 / 100 = 0, yet the bar moves from 2 to 3. So I scale the base value by the same divisor and take the shown total minus the shown base. The number in brackets then always says how far the displayed value moved.

Here is that example in full. Today both rows can only go in one list: the raw sums are 300 and 500, the slider gets 5 and 3, and the label reads "3/5". With the rows passed separately, the slider still gets 5 and 3, `baseValue` becomes 250 / 100 = 2, the bonus is 1, and the label reads "3/5 (+1)". With one list holding both rows, `baseValue` equals the whole raw value, the difference is 0, and the label stays "3/5".

The opposite case is base life 200/400 with a bonus of 50/0. The total is 250/400, shown as 2/4, and the base is also shown as 2. The label stays "2/4" with nothing in brackets. That hides a real but small bonus, but writing "+0" or a fraction next to a bar that has not moved would confuse more than it helps. A row with a negative stat would lower the value, so I format the number with its sign and test for anything other than zero, which gives "(-1)" where that applies. A change in the maximum alone shows in the total but not in the brackets, since they describe the value.

A missing base list fails in the loop today, and I leave that alone. A caller without bonus rows uses the one-list form or passes an empty list, so null needs no special meaning. The label does get longer when there is a bonus, so whoever first passes bonus rows should check that the text components have room for it; the layout is not something this class controls.

A test should pin four things. One list gives the same slider arguments and label as before. The 250/400 plus 50/100 case gives "3/5 (+1)", and 200/400 plus 50/0 gives a plain "2/4". Bubble count, which is not scaled, shows its raw bonus: base 1/5 plus 2/0 reads "3/5 (+2)". Finally, a call with bonus rows followed by a one-list call shows no trace of the earlier bonus, neither in the total nor in brackets.

@@ -1,5 +1,7 @@
 /*
  * Adds up the stats of several attribute rows into four bars: life, move, bubble count and power.
+ * Rows come in as base rows or as bonus rows. Both count towards the bar, and the label names the
+ * bonus share when it changes the shown value, as in "3/5 (+1)".
  * It writes each bar to a step slider and to a "value/max" label. The dictionary keys are also the
  * slider names, and replacing "com" with "txt" gives the label names.
  */
@@ -27,35 +29,24 @@
 
     public void SetInfo(List<int> attributeId)
     {
+        SetInfo(attributeId, new List<int>());
+    }
+
+    // Rows in bonusId are added on top of the base rows and named separately in the labels.
+    public void SetInfo(List<int> attributeId, List<int> bonusId)
+    {
         //Clear
         foreach (var v in atts)
         {
-            // Only value and maxValue are reset. addValue and addMaxValue keep whatever they hold
-            // and are still added in SetBaseAttribute.
+            // The bonus share is reset too, so the bonus of an earlier call does not linger.
+            v.Value.addValue = 0;
+            v.Value.addMaxValue = 0;
             v.Value.value = 0;
             v.Value.maxValue = 0;
         }
 
-        foreach (var id in attributeId)
-        {
-            // Id 0 and ids without a bean are skipped, so an empty or all-zero list leaves each
-            // base total at 0/0.
-            if (id == 0) continue;
-            t_attributeBean attributeBean = BeanFactory.getattributeBean(id);
-            if (attributeBean == null) continue;
-
-            atts["com_life"].value += attributeBean.t_hp;
-            atts["com_life"].maxValue += attributeBean.t_hp_max;
-
-            atts["com_move"].value += attributeBean.t_speed_base;
-            atts["com_move"].maxValue += attributeBean.t_speed_max;
-
-            atts["com_popo"].value += attributeBean.t_popocount;
-            atts["com_popo"].maxValue += attributeBean.t_popocount_max;
-
-            atts["com_power"].value += attributeBean.t_popo_damage_area;
-            atts["com_power"].maxValue += attributeBean.t_popo_damage_area_max;
-        }
+        AddRows(attributeId, false);
+        AddRows(bonusId, true);
 
         foreach (var kv in atts)
         {
@@ -63,9 +54,41 @@
         }
     }
 
+    private void AddRows(List<int> ids, bool isBonus)
+    {
+        foreach (var id in ids)
+        {
+            // Id 0 and ids without a bean are skipped, so an empty or all-zero list adds nothing.
+            if (id == 0) continue;
+            t_attributeBean attributeBean = BeanFactory.getattributeBean(id);
+            if (attributeBean == null) continue;
+
+            AddStat("com_life", attributeBean.t_hp, attributeBean.t_hp_max, isBonus);
+            AddStat("com_move", attributeBean.t_speed_base, attributeBean.t_speed_max, isBonus);
+            AddStat("com_popo", attributeBean.t_popocount, attributeBean.t_popocount_max, isBonus);
+            AddStat("com_power", attributeBean.t_popo_damage_area, attributeBean.t_popo_damage_area_max, isBonus);
+        }
+    }
+
+    private void AddStat(string stepName, int value, int maxValue, bool isBonus)
+    {
+        AttributeData data = atts[stepName];
+        if (isBonus)
+        {
+            data.addValue += value;
+            data.addMaxValue += maxValue;
+        }
+        else
+        {
+            data.value += value;
+            data.maxValue += maxValue;
+        }
+    }
+
     private void SetBaseAttribute(AttributeData data, string stepName)
     {
         UGUIStepSilder silder = this.getComponent<UGUIStepSilder>(stepName);
+        int baseValue = data.value;
         int value = data.value + data.addValue;
         int maxValue = data.maxValue + data.addMaxValue;
 
@@ -76,6 +99,7 @@
                 // displays as 2/4.
                 maxValue /= 100;
                 value /= 100;
+                baseValue /= 100;
                 break;
             case "com_move":
                 // Move is divided by the integer parameter of global bean 1108. For example, with
@@ -84,6 +108,7 @@
                 int step = BeanFactory.getGlobalBean(1108).t_int_param;
                 maxValue /= step;
                 value /= step;
+                baseValue /= step;
                 break;
         }
 
@@ -92,6 +117,12 @@
         // For example, "com_life" becomes "txt_life", the label that sits with that slider.
         string txtName = stepName.Replace("com", "txt");
 
-        setText(txtName, value + "/" + maxValue);
+        // The bonus is the shown total minus the shown base, so it always matches how far the bar
+        // moved. Dividing the raw bonus by itself could round a visible step down to 0.
+        int bonus = value - baseValue;
+        string text = value + "/" + maxValue;
+        if (bonus != 0) text += " (" + bonus.ToString("+#;-#") + ")";
+
+        setText(txtName, text);
     }
 }
